Reading a template is harder to follow than it should be. The parsing code nests several levels deep, chooses between a page and a repeater through stacked branches and temporary variables, and spells out the same check for a template node twice. The element and attribute names are also typed separately for reading and for writing, so the two sides could drift apart unnoticed. Please simplify this so that each rule and each name is stated once. Behaviour must not change: same results, same order of entries, same XML, same public members.

Parse does three jobs in one block: it decides whether the reader sits on a template element, it walks the nodes up to the matching end element, and it works out what each node is. The whole body lives inside the first condition, so the line that finally stores an entry sits inside an if, another if and a while. The answer for the wrong kind of node, null, comes only at the very bottom, far from the condition that leads to it.

The most awkward part is the choice of entry. The loop declares a Page and an object called data, assigns the page inside a condition, and on failure declares a Repeater, assigns that inside a second condition, and falls to continue if that is null as well. All of this expresses one short rule: take the page if there is one, otherwise the repeater, otherwise skip the node. The variable data exists only to carry the result out of those branches to list.Add.

There is also plain repetition. The opening condition and the loop condition both test a node type and then compare reader.Name with "template"; only the node type differs. The same literal appears again in ToXml when it opens the element, and "id" is typed once for GetAttribute and once for WriteAttributeString. A slip in any one of these would compile happily and leave the reader and the writer disagreeing about the format. Nothing is wrong today, since the spellings match, but nothing ties them together either.

I start with the names. Two private constants, ElementName and IdAttributeName, hold "template" and "id", and both Parse and ToXml use them. They stay private because no caller needs them, and their values are exactly the present literals, so saved files keep the same element and attribute. The point is that reading and writing now depend on the same declaration.

The repeated node test becomes IsTemplateNode, which takes the reader and the node type wanted. It keeps the order of the two comparisons, so the name is still looked at only when the type matches. Parse asks it for XmlNodeType.Element at the top and for XmlNodeType.EndElement in the loop. I prefer one method with a parameter to two methods named for start and end, because two would just repeat the name comparison in a new location.

The choice of entry moves into ParseEntry. It calls Page.Parse, returns the page if that is not null, and otherwise returns whatever Repeater.Parse gives, which may be null. The order matters: both calls receive the same live reader, and either may advance it when it accepts a node, so Repeater.Parse must run only after a page has been refused. A one-line null-coalescing expression would do the same, but it needs a cast to object because the two types probably share no useful base, and the early return reads more easily beside the rest of the code.

With those pieces in place I turn the opening condition round. If the node is not a template start, Parse returns null at once, and everything else loses one level of nesting. The loop then only asks for an entry and adds it when it is not null, which makes continue unnecessary. The check on IsEmptyElement has to remain: an empty element has no end element of its own, so walking on from it would read nodes that belong to whatever follows.

Take a reader on an element written as template with id "a" and no content, in the self-closing form. Today the condition holds, id becomes "a", the loop is skipped, and the constructor receives "a" and an empty array. Afterwards IsTemplateNode is true, so the early return is passed over, id is again "a", the loop is skipped for the same reason, and the constructor receives the same two values. If the reader sits on an element called "other" instead, the present code drops through to the final null, and the new code returns null at the top without reading any further.

For a fuller case, suppose id is "b" and the content is a whitespace node that neither parser accepts, then a node that Page.Parse accepts, then one that only Repeater.Parse accepts. Today the whitespace reaches continue, and the list ends up holding the page followed by the repeater. With ParseEntry the whitespace gives null and is not added, the page is returned by the first branch, the repeater by the last line, and the list again holds those two in that order. Input that ends before the end element still stops the loop, because reader.Read() comes first in the condition as before.

Callers should notice nothing. Calendar reads with Template.Parse and writes with ToXml, and both signatures stay as they are. An existing test reaches into Template.Data and expects a single Repeater after a round trip, which relies on entries being stored as the objects the parsers return, and ParseEntry hands them over untouched. A null ID still omits the attribute, since that condition in ToXml is not affected.

Tests should pin behaviour rather than the new private methods. The useful ones are a non-template node giving null, an empty element giving its id with no entries, and mixed content keeping its order while unrecognised nodes are skipped. A round trip with and without an id would guard the shared names, ideally with an assertion on the literal text "template" and "id" in the output, because a round trip alone would still pass if someone changed a constant and so broke files already saved.

@@ -9,43 +9,32 @@
 
 namespace Fenrinix.Core.Utils {
     public class Template {
+        // Shared by Parse and ToXml, so that both sides agree on the stored names.
+        private const string ElementName = "template";
+        private const string IdAttributeName = "id";
+
         public static Template Parse(XmlReader reader) {
             // Returns null unless the reader sits on a template element; after a non-empty
             // element, the reader ends on the matching template end element or at the end of
             // input.
-            if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("template")) {
-                List<object> list = new List<object>();
+            if (!IsTemplateNode(reader, XmlNodeType.Element)) {
+                return null;
+            }
 
-                string id = reader.GetAttribute("id");
+            List<object> list = new List<object>();
+            string id = reader.GetAttribute(IdAttributeName);
 
-                // An empty template element yields its ID with an empty Data array.
-                if (!reader.IsEmptyElement) {
-                    while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals("template"))) {
-                        Page page;
-                        object data;
-                        // Each node is tried as a Page first, then as a Repeater; a node for which
-                        // both return null is skipped.
-                        if ((page = Page.Parse(reader)) != null) {
-                            data = page;
-                        }
-                        else {
-                            Repeater repeater;
-                            if((repeater = Repeater.Parse(reader)) != null) {
-                                data = repeater;
-                            }
-                            else {
-                                continue;
-                            }
-                        }
-
-                        list.Add(data);
+            // An empty template element yields its ID with an empty Data array.
+            if (!reader.IsEmptyElement) {
+                while (reader.Read() && !IsTemplateNode(reader, XmlNodeType.EndElement)) {
+                    object entry = ParseEntry(reader);
+                    if (entry != null) {
+                        list.Add(entry);
                     }
                 }
-
-                return new Template(id, list.ToArray());
             }
 
-            return null;
+            return new Template(id, list.ToArray());
         }
 
         public readonly string ID;
@@ -78,11 +67,11 @@
         }
 
         public void ToXml(XmlWriter writer) {
-            writer.WriteStartElement("template");
+            writer.WriteStartElement(ElementName);
 
             // A null ID omits the attribute, which GetAttribute then reads back as null.
             if (ID != null) {
-                writer.WriteAttributeString("id", ID);
+                writer.WriteAttributeString(IdAttributeName, ID);
             }
 
             // Entries that are neither Repeater nor Page write nothing.
@@ -97,5 +86,20 @@
             
             writer.WriteEndElement();
         }
+
+        private static bool IsTemplateNode(XmlReader reader, XmlNodeType nodeType) {
+            return reader.NodeType == nodeType && reader.Name.Equals(ElementName);
+        }
+
+        // Each node is tried as a Page first, then as a Repeater; null means that neither
+        // accepted it.
+        private static object ParseEntry(XmlReader reader) {
+            Page page = Page.Parse(reader);
+            if (page != null) {
+                return page;
+            }
+
+            return Repeater.Parse(reader);
+        }
     }
 }
